On the VIP privileges screen, a horizontal drag moves the selection by exactly one level, however far the finger travels. A player who wants to look several levels ahead has to repeat the gesture again and again.

Let a longer drag travel further. More than 100 pixels should still move one level, and each full 300 pixels beyond that should move one more, in either direction. A drag that asks for more levels than remain should stop at the first or last one. Short drags and single-step moves must behave as they do today, and the privilege details should be refreshed only once per drag.

The release handler compares the horizontal distance between press and release with 100 and -100 and does nothing else with it. Past the threshold it calls MoveLeft or MoveRight once, so the length of the drag is thrown away. The distance is already there at the moment of release. What is missing is a rule that turns it into a number of levels, and a way to move by that number.

Take a press at x 900 and a release at x 150. The difference is -750, which is below -100, so the present code calls MoveRight once and the selection goes up by one. A release at x 750 gives -150 and has exactly the same result. Under the new rule the short drag still gives one level, because 50 divided by 300 truncates to zero extra steps. The long one leaves 650 pixels past the threshold, which holds two full spans of 300, so it moves three levels.

The simplest way would be to call MoveRight or MoveLeft in a loop from the release handler. Each of those ends in SetCurrentVIP, though, so a three-level drag would refresh the details three times and show only the last. I prefer to separate the positional step from the refresh. StepRight and StepLeft keep the existing arithmetic on the selector and the tiles, and MoveBy runs as many as needed and then calls SetCurrentVIP once.

Running several steps without a refresh in between is safe as long as the selector position stays meaningful from one step to the next. Each step either shifts the selector by 300 or leaves it alone and shifts all tiles by 300, so the next step reads a correct local x. With the selector at x 0 and three steps to the right, the first slides it to 300, and the next two scroll the tiles under it. The closing SetCurrentVIP then snaps it onto the chosen tile, as the existing comment describes.

MoveRight and MoveLeft stay public, take no parameters and become single-step calls to MoveBy. They are probably wired to buttons by name, so I do not want to rename them, and I would rather not add overloads that could make a lookup by name ambiguous. Their results stay the same: at the last level MoveRight does nothing, at index 0 MoveLeft does nothing, and otherwise the selection moves by one and is refreshed.

The bounds move from the two old guards into the loop conditions of MoveBy. From index 1, dragging right by 750 asks for three levels down. The loop takes one step, reaches 0 and stops, and the refresh runs once. If no step is possible, the index equals its starting value and nothing is refreshed, which matches the early returns of today. The loops check the sign of the step count before they read the list, so MoveLeft at index 0 still returns without touching vips.

The threshold stays strict: exactly 100 pixels does nothing, in both directions. The second level is reached at exactly 400 pixels, since 300 divided by 300 is one, while 399 still gives a single level. I keep both distances as constants next to PROGRESS_WIDTH, so they can be tuned together. They are raw screen pixels, just as the present 100 is, so how far a finger must travel physically depends on the display. Changing that would alter short drags as well, and I leave it alone.

A test should pin the distances 100, 101, 399, 400 and 750 in both directions, expecting 0, 1, 1, 2 and 3 levels when there is room. It should also cover a long drag that starts one level from either end, and check that the selector sits on the chosen tile after a drag that both slides it and scrolls the tiles. The summary above the release handler has to change too, because it describes only the single threshold.

@@ -64,6 +64,9 @@
         bool isDataAllReady;
 
         const int PROGRESS_WIDTH = 296;
+        // Drag distances in screen pixels: the minimum for one level, and the span for each extra one.
+        const float DRAG_MIN = 100f;
+        const float DRAG_PER_LEVEL = 300f;
         const string VIPTQ_FORMAT = "VIP{0}特权";
 
         const string TITLE_BACK_OPENED = "Atlas006_014";
@@ -74,12 +77,8 @@
         /// tiles shift left by 300 instead, and SetCurrentVIP then snaps the selector onto the new
         /// tile.
         /// </summary>
-        public void MoveRight()
-        {
-            if (currentVIP >= vips.Count - 1)
-            {
-                return;
-            }
+        void StepRight()
+        {
             if (selete.localPosition.x < 300)
             {
                 selete.localPosition += new Vector3(300, 0, 0);
@@ -92,16 +91,41 @@
                 }
             }
             currentVIP += 1;
-            SetCurrentVIP();
+        }
+
+        public void MoveRight()
+        {
+            MoveBy(1);
         }
 
         public void MoveLeft()
         {
-            if (currentVIP == 0)
-            {
-                return;
-            }
-
+            MoveBy(-1);
+        }
+
+        /// <summary>
+        /// Positive steps go to higher levels and negative ones to lower. It stops at either end
+        /// and refreshes the details once, only if the selection moved.
+        /// </summary>
+        void MoveBy(int steps)
+        {
+            int start = currentVIP;
+            for (; steps > 0 && currentVIP < vips.Count - 1; steps--)
+            {
+                StepRight();
+            }
+            for (; steps < 0 && currentVIP > 0; steps++)
+            {
+                StepLeft();
+            }
+            if (currentVIP != start)
+            {
+                SetCurrentVIP();
+            }
+        }
+
+        void StepLeft()
+        {
             if (selete.localPosition.x > -300)
             {
                 selete.localPosition -= new Vector3(300, 0, 0);
@@ -114,7 +138,6 @@
                 }
             }
             currentVIP -= 1;
-            SetCurrentVIP();
         }
 
 
@@ -179,18 +202,17 @@
 
         /// <summary>
         /// A horizontal drag of more than 100 pixels between press and release pages the tiles:
-        /// dragging right shows lower levels and dragging left shows higher ones.
+        /// dragging right shows lower levels and dragging left shows higher ones. Each full 300
+        /// pixels beyond the first 100 moves one more level.
         /// </summary>
         public void OnPlaneButtonReless()
         {
-            Vector3 touc = GetCurrentTouch();
-            if (touc.x - touchPos.x > 100)
-            {
-                MoveLeft();
-            }
-            if (touc.x - touchPos.x < -100)
-            {
-                MoveRight();
+            float drag = GetCurrentTouch().x - touchPos.x;
+            float length = Mathf.Abs(drag);
+            if (length > DRAG_MIN)
+            {
+                int steps = 1 + (int)((length - DRAG_MIN) / DRAG_PER_LEVEL);
+                MoveBy(drag > 0 ? -steps : steps);
             }
         }
 
